The full-video test only covers the first five calls, so it cannot tell whether full-screen videos keep arriving every fifth call. A counter that fires once and never again, or drifts after its first full-screen video, would still pass. The test should cover several rounds.

Right now `EveryFifthFullVideoIsFullScreen` calls `YAdsController.ShowFullVideo(0, "test")` five times. After each call it asserts that the `showFullScreen()` line count is 0, or 1 on the fifth call. Finally it expects four `showLog()` lines. That proves the fifth call is special, but it says nothing about the sixth and later calls. The counter behind this is probably the static `index` that the constructor resets. If that counter compared against 5 without wrapping, or failed to reset after the full-screen branch, the test would still pass even though every later full video would be wrong. The test name promises "every fifth", so the test should check that promise over more than one cycle.

I could copy the five-call loop three times, but that is repetitive. The frame test already uses a clearer pattern: compare a count before and after each step and record the steps where a new line appeared. I reuse it here and collect the call numbers that produced `showFullScreen()` into a list. Then one assertion pins the exact positions. The loop runs fifteen calls, so the expected list is 5, 10, 15. Under the present lines no fact is checked after call 5. Under the new lines, a counter that fires only at 5 yields the list [5] and fails, and one that fires at 5 and then every call after yields a much longer list and fails too.

The list alone would also accept a single call that emits two full-screen lines. The old per-call `Assert.Equal` ruled that out, so I keep that strictness by asserting the increase per call with `Assert.InRange` between 0 and 1. The `showLog()` total follows from the same pattern. Three of every five calls... more precisely, four of every five calls show `showLog()` instead, so fifteen calls give 12, where five calls gave 4. The existing comment about `showFullScreen` replacing `showLog` needs rewording to cover the rounds.

The constructor already resets `index` before each test, so nothing outside this test needs to change.

@@ -112,13 +112,20 @@
 	[Fact]
 	public void EveryFifthFullVideoIsFullScreen()
 	{
-		// On the fifth call showFullScreen replaces showLog, so four showLog lines remain.
-		for (int call = 1; call <= 5; call++)
+		// On every fifth call showFullScreen replaces showLog. Three rounds show that the count
+		// starts over after each full screen video, so twelve showLog lines remain out of fifteen.
+		var fullScreens = new List<int>();
+		for (int call = 1; call <= 15; call++)
 		{
+			int fullScreensBefore = Count("com.mobbanana.host.MobCompat.showFullScreen()");
 			YAdsController.ShowFullVideo(0, "test");
-			Assert.Equal(call == 5 ? 1 : 0, Count("com.mobbanana.host.MobCompat.showFullScreen()"));
+			int fullScreensAfter = Count("com.mobbanana.host.MobCompat.showFullScreen()");
+			// One call may show at most one full screen video.
+			Assert.InRange(fullScreensAfter - fullScreensBefore, 0, 1);
+			if (fullScreensAfter > fullScreensBefore) fullScreens.Add(call);
 		}
-		Assert.Equal(4, Count("com.mobbanana.host.MobCompat.showLog()"));
+		Assert.Equal(new[] { 5, 10, 15 }, fullScreens);
+		Assert.Equal(12, Count("com.mobbanana.host.MobCompat.showLog()"));
 	}
 
 	[Fact]
